The level's shot, hit and headshot counters exist only as raw integers, so any screen that wants accuracy has to do its own division. Offer the hit rate and headshot share as ready fractions between 0 and 1, reading 0 when nothing has been counted.

shotCount, hitCount, headshotCount and missCount are plain static ints, all starting at 0, and nothing beside them relates one to another. Anyone who wants accuracy has to write the ratio on the spot, and there are two easy mistakes. With shotCount at 40 and hitCount at 30, hitCount / shotCount is integer division and gives 0 rather than 0.75. With shotCount still at 0, the same expression throws, and a float version gives NaN.

I want two read-only properties next to the counters, hitRate and headshotRate, each computed on every get. Storing the rates in fields would be the other option, but then every place that changes a counter, or sets it back to 0, would have to refresh them as well. Computed values follow the counters by themselves. I divide hits by shotCount rather than by hitCount plus missCount, because I would have to check that every shot ends up in one of those two. The headshot share is taken over hits, so it describes the quality of the hits and does not repeat the accuracy figure.

The edge cases are an empty denominator and a numerator larger than it. Both properties return 0f while their denominator is not above 0. One shot can probably count as several hits, through an explosion for instance, so I cap the result with Mathf.Clamp01: 4 shots and 6 hits read as 1, not 1.5. For 40 shots, 30 hits and 6 headshots the new properties give 0.75 and 0.2. The counters themselves keep their type and starting values, so existing reads and writes of them are unaffected.

The class comment says that all the other properties forward to a field and that writing one name changes the rest. That does not hold for a read-only calculated value, so the wording has to allow for it. A test should pin down the 40/30/6 case, all counters at zero, hits above shots, and headshots with no hits, which must give 0.

@@ -4,9 +4,10 @@
  * class has no instance members, and its values last across scene loads; they are reset only where
  * other code writes them, mainly glFuncion.Init at each level start. A few properties persist
  * through PlayerPrefs. Some of these read the stored value on every get, and others load it once
- * and then keep a cached copy until they are set. The other properties store nothing and forward
+ * and then keep a cached copy until they are set. Most other properties store nothing and forward
  * to a field declared earlier, or to GlobalValue, GlobalData or G, so several names share one
- * value and writing any one of them changes all of them.
+ * value and writing any one of them changes all of them. The few read-only properties, such as
+ * hitRate, are calculated from other fields on every get.
  */
 using UnityEngine;
 using LitJson;
@@ -222,6 +223,17 @@
     public static int hitCount = 0;
     public static int headshotCount = 0;
     public static int missCount = 0;
+    /// <summary>
+    /// Read-only. Hits per shot as a fraction from 0 to 1, and 0 before the first shot. Capped at
+    /// 1 in case one shot is counted as several hits; 30 hits from 40 shots give 0.75.
+    /// </summary>
+    public static float hitRate { get { return shotCount > 0 ? Mathf.Clamp01((float)hitCount / shotCount) : 0f; } }
+    /// <summary>
+    /// Read-only. The share of hits, not of shots, that were headshots, from 0 to 1; it is 0 while
+    /// there are no hits.
+    /// </summary>
+    public static float headshotRate { get { return hitCount > 0 ? Mathf.Clamp01((float)headshotCount / hitCount) : 0f; } }
+
     public static string[] textStyleTags = new string[3]
     {
 			"[b]",
